Mail and calendar records keep every date as raw text, so there is no way to treat them as dates. Sorting mail by date puts "10:00" ahead of "9:00" on the same day. A calendar entry whose end lies before its start, or whose start and end use different time zones, cannot be detected without each caller writing its own parsing. The record should offer its mail date and calendar start and end as real points in time, a chronological sort order for mail and calendar lists, and a way to tell whether a calendar range makes sense. The stored text must stay exactly as the fillers set it.

Today the class is a bag of string properties. szDate, startdate and enddate are set from whatever text the folder code produces, for example postedDate for mail, and are returned unchanged. The time zone strings sit beside the calendar dates with nothing linking them. The comments say so plainly: sorting by szDate orders characters, not times, and any ordering or arithmetic on startdate and enddate is left to the caller. Every consumer that wants chronological order or a duration has to parse the text itself, and nothing makes them do it the same way.

I want to keep the stored strings exactly as they are. The converter and the export code read and write these properties as text, and the filler sets szDate from a string. Changing szDate, startdate or enddate to DateTime would break every assignment in the folder code and would drop formats that do not parse. So I will add read-only members that parse on demand. They never write back to the fields, so a caller that only uses the string properties sees no difference at all.

One option the code suggests is to parse in the setters and cache a DateTime field beside each string. I prefer parsing in the getters. There is no cached value that can disagree with the text, setting null simply makes the parsed value null, and nothing in the existing setters changes. These records are small and built once per message, so parsing twice costs little.

The parsing lives in one private static helper, TryParseStoredDate. It returns false for null, empty or whitespace-only text. It tries DateTime.TryParse with CultureInfo.CurrentCulture first, because the fillers probably format dates on the same machine, and falls back to CultureInfo.InvariantCulture. Both use DateTimeStyles.AllowWhiteSpaces. Failure gives false and never throws. A second helper, ParseStoredDate, turns that into a DateTime? for the properties. This needs using System and using System.Globalization, and I add both next to the existing System.Collections.Generic import.

I add szDateValue next to szDate, and startdateValue and enddateValue next to the calendar properties. Each returns null when its string is null, blank or does not parse. On a new instance all three are null, which matches the class summary's statement that unset strings are null. I will extend that summary and the file header, since the header currently says no member computes or converts anything. That stops being true once these members exist.

Time zones are the awkward part. The format of startdate_timezone and enddate_timezone is not known from this class, so interpreting them would be guessing. I leave them uninterpreted and use them only as a guard. CalendarDuration returns enddateValue minus startdateValue only when both parse and the two time zone strings are equal under ordinal comparison. Two nulls count as equal, so an entry with no zone information still gets a duration. When the zones differ, the raw difference could be off by hours, and null is more honest than a wrong number. A negative duration is returned as is, because that is exactly the case a caller wants to spot.

IsCalendarRangeValid is true only when CalendarDuration has a value that is zero or more. A zero-length entry counts as valid, since all-day or reminder style entries may plausibly have equal start and end. An unparsable date or mismatched zones give false. I word its comment so it is clear that false covers "cannot tell" as well as "reversed".

For sorting I add two static methods with the Comparison<MailLinkList> shape, CompareBySzDate and CompareByStartdate. A caller can pass either straight to List.Sort, and the folder code already builds a List<MailLinkList>, so this fits. Both delegate to a private CompareDateText helper. When both sides parse, they are ordered by DateTime.Compare. A parsed date always comes before an unparsed one. Two unparsed values fall back to string.CompareOrdinal on the raw text, which puts null before any text. Any remaining tie is broken by szNo. List.Sort is not stable, and the tie-break keeps the result independent of the starting order as long as the numbers differ. A null record sorts before any record, and the same instance compares equal to itself.

An example shows the difference. Take two mails with szDate "2019/03/05 9:00:00" and "2019/03/05 10:00:00". Ordinal text comparison sees '9' against '1' and puts the ten o'clock mail first. Both strings are year/month/day with a time, which the invariant culture accepts. So szDateValue gives 9:00 and 10:00 on 5 March 2019, and CompareBySzDate returns a negative number, putting the nine o'clock mail first.

A calendar example: startdate "2019/03/05 10:00:00" and enddate "2019/03/05 09:30:00", with both zone strings null. Today nothing in the record can say anything about this pair. Under the new members, CalendarDuration is minus thirty minutes and IsCalendarRangeValid is false. If enddate_timezone is then set to a different string from startdate_timezone, CalendarDuration becomes null and IsCalendarRangeValid stays false.

Some edge cases need care. Text with an explicit offset is converted by TryParse to local time with Kind Local, while plain text stays Unspecified. Subtracting or comparing mixed kinds does not adjust for offsets, so I note in the helper comment that no time zone string is applied. A string such as "ATT" in the wrong property would just not parse and would sort after the dated records. Culture ambiguity, such as day/month against month/day, depends on the running culture. That is a limit of the approach, not something the class can settle without knowing the filler's format.

The comments that my work makes false have to be fixed. The file header's "No member computes, validates or converts anything" becomes a description of the read-only date members. The enddate_ field comment, which says ordering and arithmetic are the caller's job, now points to the new members. The enddate property comment, which only says no validation runs on assignment, gains a pointer to IsCalendarRangeValid. The szDate comment, which says sorting orders by characters unless the caller parses, now names CompareBySzDate. The contact, header-splitting, szATTSTAT and attachment comments stay as they are, because nothing about those fields changes.

Tests should pin down these cases. A fresh instance gives null for all three parsed values, null for CalendarDuration and false for IsCalendarRangeValid. The 9:00 and 10:00 pair sorts chronologically. A parsed date comes before unparsable text, and two unparsable texts fall back to ordinal order with null first. Equal dates are ordered by szNo. Equal zone strings give a duration, while differing ones give null. A reversed range gives a negative duration and false. Finally, every string property still returns exactly what was assigned after the parsed members have been read.

@@ -1,13 +1,21 @@
 /*
  * Holds one record's values as plain mutable properties: message header strings, two body strings,
  * a list of attachment entries, date, time-zone and location strings, and a long set of person and
- * address strings, along with a small type that pairs a file name with a path. No member computes,
- * validates or converts anything, since every setter stores the value as given and every getter
- * hands it back unchanged. Whatever code fills an instance decides what each string holds and in
- * what format. Callers build an instance with the parameterless constructor and set only the
- * properties they need, and unset members keep their default values.
+ * address strings, along with a small type that pairs a file name with a path. Every setter stores
+ * the value as given and every getter hands it back unchanged. Whatever code fills an instance
+ * decides what each string holds and in what format. Callers build an instance with the
+ * parameterless constructor and set only the properties they need, and unset members keep their
+ * default values.
+ *
+ * A few read-only members read the date strings as dates: szDateValue, startdateValue and
+ * enddateValue parse the text on each read, CalendarDuration and IsCalendarRangeValid describe the
+ * span of a calendar entry, and CompareBySzDate and CompareByStartdate order records by time for
+ * List.Sort. Parsing never changes the stored text, and text that does not parse gives null rather
+ * than an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace braroNix
 {
@@ -15,7 +23,8 @@
     /// A new instance has every string property null, szNo at 0 and List_Attachment null, because
     /// neither the constructor nor any field initializer assigns a value. Code that reads any
     /// property must handle null for members the filler never set. Setters accept null and any
-    /// text, so a property can be cleared back to its starting state by assigning null.
+    /// text, so a property can be cleared back to its starting state by assigning null. The
+    /// read-only parsed date members also return null while their source strings are null.
     /// </summary>
     public class MailLinkList
     {
@@ -41,10 +50,11 @@
         // カレンダー情報
         private string startdate_;
         /// <summary>
-        /// The start and end values and their time zones are kept as four independent strings with
-        /// no parsing, so nothing checks that enddate comes after startdate or that a time zone
-        /// goes with its date. Any ordering or arithmetic has to be done by the caller after it
-        /// parses the text, since comparing the raw strings only gives text order.
+        /// The start and end values and their time zones are kept as four independent strings, and
+        /// assignment does no parsing, so nothing checks at set time that enddate comes after
+        /// startdate or that a time zone goes with its date. startdateValue, enddateValue,
+        /// CalendarDuration, IsCalendarRangeValid and CompareByStartdate parse the text on each
+        /// read. The time zone strings are never interpreted; they are only compared as exact text.
         /// </summary>
         private string enddate_;
         private string startdate_timezone_;
@@ -138,7 +148,8 @@
         }
         /// <summary>
         /// No validation runs on assignment, so an enddate earlier than startdate, or one in a
-        /// different format, is stored exactly as given.
+        /// different format, is stored exactly as given. Read IsCalendarRangeValid to find out
+        /// whether the stored pair forms a usable range.
         /// </summary>
         public string enddate
         {
@@ -172,6 +183,86 @@
             {
                 return enddate_timezone_;
             }
+        }
+        /// <summary>
+        /// startdate read as a DateTime, or null when startdate is null, blank or does not parse.
+        /// startdate_timezone is not applied.
+        /// </summary>
+        public DateTime? startdateValue
+        {
+            get
+            {
+                return ParseStoredDate(startdate_);
+            }
+        }
+        /// <summary>
+        /// enddate read as a DateTime, or null when enddate is null, blank or does not parse.
+        /// enddate_timezone is not applied.
+        /// </summary>
+        public DateTime? enddateValue
+        {
+            get
+            {
+                return ParseStoredDate(enddate_);
+            }
+        }
+        /// <summary>
+        /// The time from startdate to enddate, or null when either value does not parse or when
+        /// the two time zone strings differ, since the raw times then cannot be subtracted safely.
+        /// The time zone strings are compared as exact text, and two nulls count as equal. A
+        /// negative result means enddate lies before startdate.
+        /// </summary>
+        public TimeSpan? CalendarDuration
+        {
+            get
+            {
+                DateTime? start = startdateValue;
+                DateTime? end = enddateValue;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                if (!string.Equals(startdate_timezone_, enddate_timezone_, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+        /// <summary>
+        /// True when CalendarDuration has a value that is zero or more. False covers both a
+        /// reversed range and a range that cannot be judged because a date does not parse or the
+        /// time zone strings differ.
+        /// </summary>
+        public bool IsCalendarRangeValid
+        {
+            get
+            {
+                TimeSpan? duration = CalendarDuration;
+                return duration.HasValue && duration.Value >= TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Orders two records by startdate as points in time, for use with List.Sort. Records whose
+        /// startdate parses come first, earliest first. Records whose startdate is null, blank or
+        /// unparsable follow in ordinal text order, with null text first. Ties are broken by szNo,
+        /// and a null record sorts before any record.
+        /// </summary>
+        public static int CompareByStartdate(MailLinkList x, MailLinkList y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return CompareDateText(x.startdateValue, y.startdateValue, x.startdate_, y.startdate_, x.szNo_, y.szNo_);
         }
         public string locations
         {
@@ -767,6 +858,30 @@
         }
 
         /// <summary>
+        /// Orders two records by szDate as points in time, for use with List.Sort. Records whose
+        /// szDate parses come first, oldest first. Records whose szDate is null, blank or
+        /// unparsable follow in ordinal text order, with null text first. Ties are broken by szNo,
+        /// so the result does not depend on the starting order of the list while the numbers
+        /// differ. A null record sorts before any record.
+        /// </summary>
+        public static int CompareBySzDate(MailLinkList x, MailLinkList y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            return CompareDateText(x.szDateValue, y.szDateValue, x.szDate_, y.szDate_, x.szNo_, y.szNo_);
+        }
+
+        /// <summary>
         /// Because this is an int with a default of 0, an instance whose number was never set
         /// cannot be told apart from one explicitly given 0.
         /// </summary>
@@ -841,8 +956,9 @@
             }
         }
         /// <summary>
-        /// The date is stored as text, not as a DateTime, so sorting records by szDate orders them
-        /// by characters, not by time, unless the caller parses the value first.
+        /// The date is stored as text, not as a DateTime, so sorting records by the szDate string
+        /// orders them by characters, not by time. Use szDateValue for the parsed value and
+        /// CompareBySzDate to sort records chronologically.
         /// </summary>
         public string szDate
         {
@@ -853,6 +969,16 @@
             get
             {
                 return szDate_;
+            }
+        }
+        /// <summary>
+        /// szDate read as a DateTime, or null when szDate is null, blank or does not parse.
+        /// </summary>
+        public DateTime? szDateValue
+        {
+            get
+            {
+                return ParseStoredDate(szDate_);
             }
         }
         /// <summary>
@@ -922,6 +1048,71 @@
             {
                 return List_Attachment_;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored date string as a DateTime. The current culture is tried first because
+        /// the fillers format dates on this machine, and the invariant culture is the fallback.
+        /// Null, empty or whitespace-only text and text neither culture accepts give false. The
+        /// result keeps whatever offset the text itself carries, and no time zone string is applied.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            DateTime parsed;
+            if (TryParseStoredDate(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared ordering for the date comparisons: parsed dates by time, parsed before unparsed,
+        /// unparsed by ordinal text with null first, and szNo as the last tie-break.
+        /// </summary>
+        private static int CompareDateText(DateTime? x, DateTime? y, string xText, string yText, int xNo, int yNo)
+        {
+            int result;
+            if (x.HasValue && y.HasValue)
+            {
+                result = DateTime.Compare(x.Value, y.Value);
+            }
+            else if (x.HasValue)
+            {
+                return -1;
+            }
+            else if (y.HasValue)
+            {
+                return 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(xText, yText);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return xNo.CompareTo(yNo);
         }
     }
 
